The explore control stacks the favorites list above the tree, and its menus follow whichever one has focus, but there is no dedicated key for switching between them. Let F6, with or without Shift, jump from one pane to the other so keyboard users can reach either menu.

Menu queries go to the favorites list when it has focus and to the tree otherwise, so focus decides what the user can do, not just where typing lands. The control gives no key of its own for moving that focus. Tab probably gets there in the end, but it is likely to stop on the splitter and to leave the control from the last pane. F6 is the usual Windows key for cycling panes, and this control does nothing with it today.

I override ProcessCmdKey on the control itself. KeyDown handlers on the list and the tree would need the same logic twice and would miss the key when the splitter has focus. The command key route passes up through the parents, so one place covers every child. The target is the tree when m_favoritesList.Focused is true and the list in every other case, which matches how the menu queries divide the two.

Take the tree focused and Keys.F6 arriving: at present it goes unhandled by this control and focus stays put. With the override the list gets focus and the method returns true. Keys.Shift | Keys.F6 does the same, because with two panes forward and backward are one move. Keys.Control | Keys.F6 still goes to the base class, since only Shift is masked out and hosts may use that combination for switching windows. If Focus() returns false, the key also goes to the base class instead of being swallowed.

One consequence is worth knowing. Entering the list pushes an already selected favorite into the tree again, so F6 from the tree can move the tree selection, and a host that fills its asset list from SelectionChanged may then show that favorite. This is what entering the list does by any route, so I leave it alone. A test should pin down tree to list, list to tree, the Shift variant, and Ctrl+F6 leaving focus where it is.

@@ -6,7 +6,7 @@
  * background thread, and prepares the list and then the tree. Load fills the tree and then the
  * list, and Cleanup saves the selected node's name, drops the subscriptions and cleans up both
  * children. Tree events are re-raised as this control's own events, and menu queries go to the
- * favorites list when it has focus and to the tree otherwise.
+ * favorites list when it has focus and to the tree otherwise. F6 moves the focus between the two.
  */
 using System;
 using System.ComponentModel;
@@ -441,6 +441,24 @@
             this.SetSelectedItem(selectedItem);
 
             NotifyMenuUpdate();
+        }
+
+        /// <summary>
+        /// F6 and Shift+F6 move the focus to the other pane. With only two panes both directions
+        /// are the same. From anywhere but the favorites list the focus goes to that list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & ~System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.F6)
+            {
+                // The Enter handlers below refresh the menus once the focus has moved.
+                bool moved = m_favoritesList.Focused ? m_exploreTree.Focus() : m_favoritesList.Focus();
+                if (moved)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void m_favoritesList_Enter(object sender, EventArgs e)
